After a friend recall is requested, the rest of the client cannot tell how it went. A reply with any result other than 1 leaves no trace, so a refusal looks the same as a reply that has not arrived, and a success shows only if someone keeps looking into CbFriendsCDK. For any open id, other code should be able to ask whether a recall was never requested, is waiting, succeeded or was refused, and be told when that changes. Recall commands must still go out on every request, and stored keys must behave as today.

The recall flow has two ends here. ReqCBFriends sends the text "friendCallback " followed by the open id, and AckCBFriends receives a result, an open id and a key. Between the two nothing is remembered. The request leaves no mark, and the reply leaves one only when the result is 1 and the id has no key yet, in which case the key goes into cbFriendsCDK. Every other reply falls through the condition and disappears.

The consequence is easy to see with one id. I call ReqCBFriends("player_7") and the server answers with result 0. Under the present lines the condition is false, cbFriendsCDK has no entry for "player_7", and that is exactly the situation before the reply, and also the situation before the request. A row that wants to show "waiting" or "refused" has nothing to read. Even for a success it has to poll the dictionary, since no one is told when a key lands.

What I want is a small per-id state with four values: None, Waiting, Succeeded and Refused, a method to read it, and an event raised when it changes. This class is the right home because both the request and the reply already pass through it. SummonFriendsItem sends its request through the singleton, and the window is opened from both BackflowShopUI and FriendSystemMainUi, so state kept in a single row or window would serve only that one view.

I considered storing all four values in one dictionary, but success is already recorded by the presence of a key. Keeping a second record of it would let the two drift apart, particularly as CbFriendsCDK hands out the live dictionary. So GetRecallState answers Succeeded whenever a key is stored, and the new recallStates dictionary holds only Waiting and Refused. When a key arrives, the entry there is removed. An id found in neither place is None.

That also settles the precedence question. AckCBFriends keeps the first key for an id and ignores later ones, so a granted recall should not be demoted by something that comes afterwards. SetRecallState therefore returns early when the id already has a key. A repeated request for such an id stays Succeeded, and a later reply with result 0 does not turn it into Refused. A refused id, on the other hand, goes back to Waiting when it is requested again, which is what a retry should look like.

I am deliberately not using the state to block requests. It is tempting to drop a second request while the first is waiting, but if a reply never comes the id would be stuck for the life of the singleton. The command goes out on each call just as it does now, and a caller that wants to disable its button can decide that from the state. A second request while Waiting raises no event, because nothing has changed.

Order matters in ReqCBFriends. I mark the id as Waiting before handing the command over, not after. The reply probably arrives later through the event manager, but if it were ever handled inside the call, marking afterwards would overwrite a fresh Refused with Waiting. The cost is that listeners run just before the command leaves, which is harmless for a display update.

A null or empty id needs some care, because a null key makes a Dictionary throw. Today ReqCBFriends(null) simply sends the command with nothing after the space, and a non-success reply with a null id is ignored without touching the dictionary. Both must remain so, hence SetRecallState skips such ids and GetRecallState reports None for them. The success condition itself stays as it is. There is one matter to confirm: SummonFriendsItem passes m_friendInfo.name_ as the id, and the state only lines up if the server echoes the same string back.

Listeners need a warning too. The event sits on a singleton, so a window that subscribes and never unsubscribes would be kept alive and called after it is gone. I say so in the comment on the event. Clearing all listeners when the window closes would be the wrong cure, since it would also cut off subscribers that have nothing to do with that window.

A test should walk one id through the whole path. Before any request "player_7" is None; after ReqCBFriends it is Waiting, with one notification; after a reply of 0 it is Refused, with a second. Another request gives Waiting, and a reply of 1 with key "K1" gives Succeeded and stores "K1". A further reply of 1 with "K2" must leave "K1" and raise nothing, and a reply of 0 after that must still read Succeeded. It should also pin that ReqCBFriends(null) does not throw because of the new bookkeeping.

@@ -2,7 +2,9 @@
  * Singleton controller for the friend recall window. OpenUI registers for server events and, if no
  * UI exists, loads the window prefab and then the row prefab, building SummonFriendsSysUI from
  * both. ReqCBFriends sends the recall command. Each handleFriendCallback reply stores its returned
- * key per open id in a dictionary exposed through CbFriendsCDK. OnExitSys clears the UI reference,
+ * key per open id in a dictionary exposed through CbFriendsCDK. GetRecallState tells how the recall
+ * of an open id stands, and RecallStateChanged fires whenever that changes, including on a refusal
+ * that brings no key. OnExitSys clears the UI reference,
  * so the next OpenUI loads the prefabs again.
  */
 using UnityEngine;
@@ -18,6 +20,24 @@
     private const string m_summFriendsItem = "BackflowShopSys/SummonFriendsItem";//召回玩家表
     private SummonFriendsSysUI m_summonFridsSysUI;
     private GameObject m_dialogGO;
+
+    /// <summary>
+    /// How the recall of one friend stands.
+    /// </summary>
+    public enum RecallState
+    {
+        None,       // never requested
+        Waiting,    // command sent, no reply yet
+        Succeeded,  // a key is stored in CbFriendsCDK
+        Refused     // the last reply carried a result other than 1
+    }
+
+    /// <summary>
+    /// Raised with the open id and its new state. The singleton outlives the window, so a listener
+    /// must unsubscribe when it is closed.
+    /// </summary>
+    public event System.Action<string, RecallState> RecallStateChanged;
+
     private SummonFriendsSys()
     { }
 
@@ -41,6 +61,23 @@
         {
             return cbFriendsCDK;
         }
+    }
+
+    // Holds only Waiting and Refused; success is told by the stored key.
+    private Dictionary<string, RecallState> recallStates = new Dictionary<string, RecallState>();
+
+    public RecallState GetRecallState(string openId)
+    {
+        if (string.IsNullOrEmpty(openId))
+        {
+            return RecallState.None;
+        }
+        if (cbFriendsCDK.ContainsKey(openId))
+        {
+            return RecallState.Succeeded;
+        }
+        RecallState state;
+        return recallStates.TryGetValue(openId, out state) ? state : RecallState.None;
     }
 
     public void OpenUI()
@@ -105,6 +142,8 @@
     //请求召回好友
     public void ReqCBFriends(string openId)
     {
+        // Marked before sending, so that a reply can never be overwritten by Waiting.
+        SetRecallState(openId, RecallState.Waiting);
         // The open id is appended after a single space.
         EldaRaCore.HandleGMCmd("friendCallback " + openId);
     }
@@ -117,6 +156,26 @@
         if (result == 1 && !cbFriendsCDK.ContainsKey(openId))
         {
             cbFriendsCDK[openId] = key;
+            recallStates.Remove(openId);
+            RecallStateChanged?.Invoke(openId, RecallState.Succeeded);
+        }
+        else if (result != 1)
+        {
+            SetRecallState(openId, RecallState.Refused);
+        }
+    }
+
+    // Records Waiting or Refused. An id that already has a key stays Succeeded.
+    void SetRecallState(string openId, RecallState state)
+    {
+        if (string.IsNullOrEmpty(openId) || cbFriendsCDK.ContainsKey(openId))
+        {
+            return;
+        }
+        if (GetRecallState(openId) != state)
+        {
+            recallStates[openId] = state;
+            RecallStateChanged?.Invoke(openId, state);
         }
     }
 
